The cash-report integration tests mostly follow the happy path. Nothing checks what happens when the user refuses a question: a "Nie" to the proposal of a new report, or a "Nie" to the first window of a close. The "open report" button is never tested with a report already open. A deleted document is never followed into the closing amount, and the KW deletion question is never checked. Going back to the first branch is not tested, and neither is keeping other desks out of the report list. These refusal and isolation paths are where bookkeeping mistakes would slip through unnoticed, so the tests should cover them.

The test class opens the cash form on a fresh database for branch 1 and drives it through toolbar clicks and queued answers to modal windows. Most cases answer every question positively. `OtwartyRaport_BezRaportu_ProponujeNowy` answers "Tak" to message 585 and checks that a report opens. `ZamknijRaport_ZapisujeStanZamknieciaIOtwieraNimNastepny` answers the two closing windows with "Tak" and then "Nie". The refusal branches of those same questions are never exercised, and those are the branches that must leave the books untouched.

The first gap is the 585 question answered "Nie". If the form created a report anyway, or showed a half-filled status, no current test would notice. I want a case that answers "Nie" and then checks several things. The message must still be 585. The status must read "brak" and the number field must be empty, as on a fresh start. The `raporty_kasowe` table must have no rows at all. On a fresh database that count is 0 today if the refusal works, and 1 if it does not. The `COUNT(*)` check therefore tells the two apart directly.

The second gap is `btOtwartyRap` when a report is already open. It matters most after the user has browsed to an older report through the list dialog, because the button is then the way back. The new case builds a closed RK/1 and an open RK/2 the same way the list test does. It selects the second list row, which the list test shows is the older RK/1, and confirms that RK/1 is displayed. It then clicks the open-report button without queuing an answer. The expectation is that the form returns to RK/2 with status "OTWARTY". Since no answer is queued, any unexpected window will be caught by `SprawdzOdpowiedzi`, or at least will break the test.

For closing, the existing test only confirms. I add a case where the first closing window gets "Nie". The report holds a single KP of 50, so a wrong close would be visible in the value. After the refusal, `stan` must still be 'O', the status field must read "OTWARTY" and the number must still be RK/1. The same report is then closed properly with "Tak", "Nie". That pins down two things: the refusal does not damage the report, and a later confirmed close records 50 (0 plus 50). The table must hold exactly one report, so a refused close cannot spawn a successor. I do not assert anything about `wart_zamkniecia` after the refusal, because its form in the database before a close (probably NULL) depends on how `Wartosc` passes nulls through.

In the list-dialog test, the dialog only ever sees reports of desk 1, so filtering by desk is never tested there. Before the dialog opens, I insert an open report for desk 2, using the same INSERT the numbering test already uses. The existing `Assert.Equal(2, lista.Items.Count)` then becomes a real check. Without a desk filter the list would show three rows, and the first row could even be the foreign one. I considered a separate test, but the existing one already builds exactly the two desk-1 reports needed. Adding one row keeps the setup in a single place.

The deletion test checks message 586 only for KP, formatted with "KP " and the list number. The KW document is deleted with the Delete key, and its question text is never compared. I add a check that the collected messages contain 586 formatted with "KW " and the KW item's number. I use `Assert.Contains` rather than an index, because the reason window may or may not add its own entry to `Komunikaty`. Using an index there would tie the test to that detail.

The deletion test also shows that deleted documents drop out of the on-screen sums. It does not show that they drop out of the amount stored when the report is closed. That amount feeds the next report's opening balance, so this is the more important place. A new case adds KP 300 and KW 120 and refreshes with Ctrl+R. It deletes the KW through the Delete key with reason "zwrot". It then checks the screen: KP 300.00, KW 0.00, cash state 300.00 from an opening value of 0. It closes the report and reads `wart_zamkniecia`. If the deleted document were still counted the value would be 180 (300 − 120). The correct value is 300. Finally, opening the next report must show "300.00" as the opening amount. This catches a close that sums every document regardless of status.

For branch switching, the existing test goes from branch 1 to branch 2 and checks only the desk number and the report number. I extend it. Branch 2 must also show its opened report as "OTWARTY". Switching back to branch 1 must show desk "1" with status "brak" and an empty number, because desk 1 has no report in that test. Opening a new report there must create it for desk 1, so I check that exactly one open report exists with `nr_kasy = 1`. Resetting `CLOgolne.AktualnieWybranaFilia` to 1 also keeps this static setting from leaking branch 2 into later tests. That is probably harmless with a fresh database per test, but it costs nothing.

The numbering test closes a report directly through `CLRaportKasowy` and checks the returned values. It never checks which reports `ZwrocRaporty(1)` lists, even though its setup inserts a desk-2 report on purpose. I add a check that desk 1 lists exactly two rows: RK/1/2000 and this year's RK/1. A count of 3 would mean the desk-2 report leaks into desk 1's list.

The data layer also lacks a test of the open-or-new contract across a close. A new case calls `ZwrocOtwartyLubNowy(1)` twice and requires the same `Rap_id` both times, with exactly one desk-1 row. It adds KP 40 and KW 15 and closes the report, expecting 25 (0 + 40 − 15). It then asks for open-or-new again. That must return a different report numbered RK/2 of this year, opening with 25, in state 'O', and the same one `ZwrocOtwarty(1)` reports. This is the same chain the UI test covers with 180.5, but without the form in the way. A failure there points straight at the data class.

There is another way to cover all of this: parametrise one big test over answer sequences. The answers here are closures over forms and lambdas that differ per case, though, and the assertions differ too. Separate `[Fact]` methods in the file's existing style read better and fail more precisely.

The edge cases I care about are the boundaries between "nothing happened" and "something partial happened". Each refusal case therefore checks both the database and the screen. A form could easily show "brak" while a row was written, or write nothing while still showing stale text. The desk-isolation checks use counts rather than inspecting the first row, because ordering is only pinned for the newest-first list.

Nothing outside this test class needs to change. Every helper used already appears in the file with the same signatures: `Klik`, `Odpowiadaj`, `SprawdzOdpowiedzi`, `Wartosc`, `DodajDokument`, `Pole`, `Szukaj`, `Przycisk`, `Wywolaj`, and the `CLRaportKasowy` members. The header comment gets a short addition saying that refusals, cancellations, the closing amount after deletion and the switch back to the first branch are covered. No existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the cash-report form, run against a real database with the form shown on
  * screen. They cover opening and closing reports, the opening and closing amounts, and the report
- * list dialog. They also cover the KP and KW document lists with their sums, sorting, filters and
- * deletion, switching to another branch, and report numbering per cash desk and year. Each test
+ * list dialog, and the answers that refuse or cancel each of these steps. They also cover the KP
+ * and KW document lists with their sums, sorting, filters and deletion, the effect of deletion on
+ * the closing amount, switching to another branch and back, and report numbering per cash desk
+ * and year. Each test
  * builds its state by clicking toolbar buttons or by inserting rows directly. Modal windows are
  * answered through the Pomocnik queue and checked with SprawdzOdpowiedzi after each click.
  */
@@ -64,6 +66,44 @@
         }
 
         [Fact]
+        public void OtwartyRaport_BezRaportu_OdmowaNieTworzyRaportu()
+        {
+            // The same question answered "Nie" leaves the cash desk without any report.
+            Odpowiadaj(Nie);
+            Klik(fm, "btOtwartyRap");
+            SprawdzOdpowiedzi();
+            Assert.Equal(new CLKomunikaty().ZwrocTekst(585), Komunikaty[0]);
+            Assert.Equal("brak", Tekst("edStatus"));
+            Assert.Equal("", Tekst("edNrRaportu"));
+            Assert.Equal(0L, Wartosc("SELECT COUNT(*) FROM raporty_kasowe"));
+        }
+
+        [Fact]
+        public void OtwartyRaport_PoWyborzeStaregoRaportu_WracaDoOtwartego()
+        {
+            // Builds a closed RK/1 and an open RK/2, then shows RK/1 through the list dialog.
+            Klik(fm, "btNowyRaport");
+            Odpowiadaj(Tak, Nie);
+            Klik(fm, "btZamknijRaport");
+            Klik(fm, "btNowyRaport");
+            Odpowiadaj(f =>
+            {
+                ContainerListView lista = Szukaj<ContainerListView>(f, c => true);
+                lista.Items[1].Selected = true;
+                Przycisk(f, "Wybierz");
+            });
+            Klik(fm, "btRaportyKasowe");
+            SprawdzOdpowiedzi();
+            Assert.Equal("RK/1/" + rok, Tekst("edNrRaportu"));
+
+            // With a report open, the button asks nothing and shows the open report again.
+            Klik(fm, "btOtwartyRap");
+            SprawdzOdpowiedzi();
+            Assert.Equal("RK/2/" + rok, Tekst("edNrRaportu"));
+            Assert.Equal("OTWARTY", Tekst("edStatus"));
+        }
+
+        [Fact]
         public void ZamknijRaport_ZapisujeStanZamknieciaIOtwieraNimNastepny()
         {
             // With no report open, closing only shows a message, which is acknowledged with OK.
@@ -92,6 +132,30 @@
         }
 
         [Fact]
+        public void ZamknijRaport_OdmowaPotwierdzeniaZostawiaRaportOtwarty()
+        {
+            Klik(fm, "btNowyRaport");
+            int rap_id = CLRaportKasowy.ZwrocOtwarty(1).Rap_id;
+            DodajDokument(rap_id, 'P', 50m);
+            // The first window of a close is answered "Nie", so nothing more is asked and the
+            // report stays open.
+            Odpowiadaj(Nie);
+            Klik(fm, "btZamknijRaport");
+            SprawdzOdpowiedzi();
+            Assert.Equal("O", Wartosc("SELECT stan FROM raporty_kasowe WHERE rap_id = @p0", rap_id));
+            Assert.Equal("OTWARTY", Tekst("edStatus"));
+            Assert.Equal("RK/1/" + rok, Tekst("edNrRaportu"));
+
+            // A later close, confirmed this time, still closes the same report with 0 + 50.
+            Odpowiadaj(Tak, Nie);
+            Klik(fm, "btZamknijRaport");
+            SprawdzOdpowiedzi();
+            Assert.Equal("Z", Wartosc("SELECT stan FROM raporty_kasowe WHERE rap_id = @p0", rap_id));
+            Assert.Equal(50m, Convert.ToDecimal(Wartosc("SELECT wart_zamkniecia FROM raporty_kasowe WHERE rap_id = @p0", rap_id)));
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM raporty_kasowe"));
+        }
+
+        [Fact]
         public void ListaRaportow_WybierzPokazujeRaport_ZamknijIEscapeNicNieZmieniaja()
         {
             Klik(fm, "btNowyRaport");
@@ -99,6 +163,9 @@
             Odpowiadaj(Tak, Nie);
             Klik(fm, "btZamknijRaport");
             Klik(fm, "btNowyRaport");
+
+            // An open report of desk 2 must not appear in the list of desk 1.
+            CLBaza.Wykonaj("INSERT INTO raporty_kasowe (rap_numer, nr_kasy, stan, rap_data_otw, wart_otwarcia) VALUES ('RK/1/x', 2, 'O', @p0, 0)", DateTime.Now);
 
             Odpowiadaj(f =>
             {
@@ -218,6 +285,8 @@
             // Message text 586 has {0} replaced by "KP " and the document number shown in the
             // list.
             Assert.Equal(new CLKomunikaty().ZwrocTekst(586).Replace("{0}", "KP " + kp.Items[0].Text), Komunikaty[0]);
+            // The KW question uses the same text with "KW " and the KW document number.
+            Assert.Contains(new CLKomunikaty().ZwrocTekst(586).Replace("{0}", "KW " + kw.Items[0].Text), Komunikaty);
 
             // A deleted document stays in the list in gray, with its reason in column 7, and no
             // longer counts in the sums.
@@ -231,6 +300,35 @@
         }
 
         [Fact]
+        public void Usuwanie_UsunietyDokumentNieWchodziDoStanuZamkniecia()
+        {
+            Klik(fm, "btNowyRaport");
+            int rap_id = CLRaportKasowy.ZwrocOtwarty(1).Rap_id;
+            DodajDokument(rap_id, 'P', 300m);
+            DodajDokument(rap_id, 'W', 120m);
+            Wywolaj(fm, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.R));
+            ContainerListView kw = Pole<ContainerListView>(fm, "clvKW");
+
+            kw.Items[0].Selected = true;
+            Odpowiadaj(Tak, f => { Szukaj<TextBox>(f, t => true).Text = "zwrot"; Przycisk(f, "OK"); });
+            Wywolaj(kw, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            SprawdzOdpowiedzi();
+            Assert.Equal("300.00", Tekst("edStanKP"));
+            Assert.Equal("0.00", Tekst("edStanKW"));
+            Assert.Equal("300.00", Tekst("edStanKasy"));
+
+            // Closing value = opening 0 + KP 300. The deleted KW of 120 is not subtracted.
+            Odpowiadaj(Tak, Nie);
+            Klik(fm, "btZamknijRaport");
+            SprawdzOdpowiedzi();
+            Assert.Equal(300m, Convert.ToDecimal(Wartosc("SELECT wart_zamkniecia FROM raporty_kasowe WHERE rap_id = @p0", rap_id)));
+
+            // The next report therefore opens with 300.
+            Klik(fm, "btNowyRaport");
+            Assert.Equal("300.00", Tekst("edStanKasyPocz"));
+        }
+
+        [Fact]
         public void UstawParametr_WczytujeKaseNowejFilii()
         {
             // Branch 2 uses cash desk 2, and a report is opened there before switching to it.
@@ -241,6 +339,19 @@
             Assert.Equal("2", Tekst("edNrKasy"));
             // Numbering is per cash desk, so the first report of desk 2 is also RK/1.
             Assert.Equal("RK/1/" + rok, Tekst("edNrRaportu"));
+            Assert.Equal("OTWARTY", Tekst("edStatus"));
+
+            // Switching back to branch 1 shows desk 1 again, which still has no report.
+            CLOgolne.AktualnieWybranaFilia = 1;
+            fm.UstawParametr(null);
+            Assert.Equal("1", Tekst("edNrKasy"));
+            Assert.Equal("brak", Tekst("edStatus"));
+            Assert.Equal("", Tekst("edNrRaportu"));
+
+            // A report opened now belongs to desk 1 and is numbered in desk 1.
+            Klik(fm, "btNowyRaport");
+            Assert.Equal("RK/1/" + rok, Tekst("edNrRaportu"));
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM raporty_kasowe WHERE nr_kasy = 1 AND stan = 'O'"));
         }
 
         [Fact]
@@ -260,6 +371,31 @@
             Assert.Equal(7m, raport.KwotaZamkniecia);
             // Closing a report that is already closed returns false.
             Assert.False(new CLRaportKasowy(CLRaportKasowy.ZwrocRaporty(1).Rows[0]).Zamknij());
+            // The list of desk 1 holds its two reports and leaves out the report of desk 2.
+            Assert.Equal(2, CLRaportKasowy.ZwrocRaporty(1).Rows.Count);
+        }
+
+        [Fact]
+        public void Raporty_ZwrocOtwartyLubNowy_ZwracaIstniejacyAPoZamknieciuKolejny()
+        {
+            CLRaportKasowy pierwszy = CLRaportKasowy.ZwrocOtwartyLubNowy(1);
+            // A second call while the report is open returns the same report and opens no new one.
+            Assert.Equal(pierwszy.Rap_id, CLRaportKasowy.ZwrocOtwartyLubNowy(1).Rap_id);
+            Assert.Equal(1L, Wartosc("SELECT COUNT(*) FROM raporty_kasowe WHERE nr_kasy = 1"));
+
+            DodajDokument(pierwszy.Rap_id, 'P', 40m);
+            DodajDokument(pierwszy.Rap_id, 'W', 15m);
+            Assert.True(pierwszy.Zamknij());
+            // Closing value = opening 0 + KP 40 − KW 15 = 25.
+            Assert.Equal(25m, pierwszy.KwotaZamkniecia);
+
+            // After the close, the next call opens RK/2 starting from 25.
+            CLRaportKasowy drugi = CLRaportKasowy.ZwrocOtwartyLubNowy(1);
+            Assert.NotEqual(pierwszy.Rap_id, drugi.Rap_id);
+            Assert.Equal("RK/2/" + rok, drugi.Numer);
+            Assert.Equal(25m, drugi.KwotaOtwarcia);
+            Assert.Equal('O', drugi.Stan);
+            Assert.Equal(drugi.Rap_id, CLRaportKasowy.ZwrocOtwarty(1).Rap_id);
         }
     }
 }
